On the three seahorse question screens, the title button the student has to press loses its highlight as soon as the spoken prompt ends, even if the student is still holding it down. It then looks as though the press was dropped. The button should stay lit for as long as it is held and go dark on release. When nobody is touching it, the prompt should light and clear it as it does now.

On each of these screens the title button's highlight serves two purposes. It shows which button the prompt `_imiq33` is talking about, and it tells the student that a press has registered. The `Stopped` handler only knows about the first. It checks that the button exists and is not disposed, then calls `Unhighlight` without asking whether a finger is on the button. A student who presses during the prompt and holds on sees the button go dark under the finger, which reads as a lost press.

The missing piece is whether the button is currently held, so I record that next to the handler that needs it. Each screen gets a local flag, set on `PressBegan` and cleared on `PressEnded`, and the `Stopped` handler skips its `Unhighlight` while the flag is true. I considered stopping the prompt when a press begins, but that raises `Stopped` at the very moment the button should light up, and it cuts off speech the student may still want. I also prefer a local to one field shared by the three screens. The handlers on `_imiq33` outlive the screen that attaches them, and with its own flag each one answers only for its own button.

Take `_anotherTitle`, with the prompt running and the student pressing just before it ends. Today `Stopped` fires, the button is not null and not disposed, so it is unhighlighted with the finger still down. With the flag, `anotherTitleHeld` is true at that point, the condition fails and the button stays lit until release. If nobody touches the button, the flag is false, the condition comes out as it does today and the highlight clears when the prompt ends. `_summary` and `_authorsPurpose` follow the same pattern.

Skipping `Unhighlight` is only safe if something else clears the highlight later. That job falls to the button's existing release handler, and I say so in a comment because the dependency is easy to miss. It does mean `PressEnded` has to arrive even when the finger slides off the button before lifting. It probably does, but that should be checked on a device, since otherwise the button would stay lit until the next press. If the step is ever run again while a press is already under way, the new flag starts out false and that one press can still lose its highlight. I accept that, because the next press is tracked correctly.

A test should pin down three orders of events for each button: the prompt stopping with no press, which clears the highlight; the prompt stopping during a press, which leaves it on until `PressEnded`; and a press released before the prompt stops, after which `Stopped` clears as usual. `Test_IntroToMainIdea` calls `State12`, `State13` and `State14` through the base class, and their signatures do not change, so it needs no adjustment.

@@ -137,9 +137,15 @@
                             _anotherTitle.Highlight();
                     };
 
+                    // A held button stays lit when the prompt ends; the PressEnded handler above
+                    // unhighlights it on release.
+                    var anotherTitleHeld = false;
+                    _anotherTitle.PressBegan += (s, e) => anotherTitleHeld = true;
+                    _anotherTitle.PressEnded += (s, e) => anotherTitleHeld = false;
+
                     _imiq33.Stopped += (s, e) =>
                     {
-                        if (_anotherTitle != null && !_anotherTitle.IsDisposed)
+                        if (_anotherTitle != null && !_anotherTitle.IsDisposed && !anotherTitleHeld)
                             _anotherTitle.Unhighlight();
                     };
                     // Pressing the button is the only exit shown from this state; it jumps
@@ -240,9 +246,15 @@
                             _summary.Highlight();
                     };
 
+                    // As in State12, a held button stays lit when the prompt ends and is
+                    // unhighlighted on release.
+                    var summaryHeld = false;
+                    _summary.PressBegan += (s, e) => summaryHeld = true;
+                    _summary.PressEnded += (s, e) => summaryHeld = false;
+
                     _imiq33.Stopped += (s, e) =>
                     {
-                        if (_summary != null && !_summary.IsDisposed)
+                        if (_summary != null && !_summary.IsDisposed && !summaryHeld)
                             _summary.Unhighlight();
                     };
                     // Leads to state 14, which flies _summaryText into its question.
@@ -345,9 +357,15 @@
                             _authorsPurpose.Highlight();
                     };
 
+                    // As in State12, a held button stays lit when the prompt ends and is
+                    // unhighlighted on release.
+                    var authorsPurposeHeld = false;
+                    _authorsPurpose.PressBegan += (s, e) => authorsPurposeHeld = true;
+                    _authorsPurpose.PressEnded += (s, e) => authorsPurposeHeld = false;
+
                     _imiq33.Stopped += (s, e) =>
                     {
-                        if (_authorsPurpose != null && !_authorsPurpose.IsDisposed)
+                        if (_authorsPurpose != null && !_authorsPurpose.IsDisposed && !authorsPurposeHeld)
                             _authorsPurpose.Unhighlight();
                     };
                     // Pressing the button moves on to state 15. After that, _authorsPurpose and
